Saving a new car only checks the plate. If nobody sets the first-registration month or the inspection expiry date, both pickers still hold the 1900-01-01 placeholder and the car is stored with the year 1900. Saving should refuse in that case, with the messages the panel already has for these two dates. When saving is refused, whether for an empty or invalid plate, a missing date or a plate already registered, the field at fault should also be marked in its frame. Today only a dialog appears, and it does not point at any field.

Today `checkTexts` builds a temporary car and returns `ERROR_EMPTY_CarNumber` when the widened plate is empty and `ERROR_WRONG_CarNumber` when the raw text fails `CheckNumberPlate`. Otherwise it returns `OK`. The comment above `Valid_CarInfo` says so: only those three values are ever produced. Yet the enum also lists `ERROR_EMPTY_Date_first` and `ERROR_EMPTY_Date_valid`, and `ShowErrorText` already has texts for them ("初年度登録日を入力ください。" and "車検満了日を入力ください。"). The panel was meant to insist on the two dates but never checks them.

The cause is how the dates are reset. `ClearData` and the external-reader branch of `btnFromCamera_Click` both set `syonendo.Value` and `yukoukigen.Value` to `new DateTime(1900, 1, 1)`, and that literal appears four times. `getTempCardataFromScreen` copies the date parts through `ToString`. A car saved without anyone touching the pickers is therefore inserted with `syonendoYear` "1900", `syonendoMonth` "1", and "1900", "1", "1" for the expiry. Nothing stops that.

The QR path makes this more likely. `GetLastQrCapturedInfo` returns false on any exception but keeps what it filled before the failing line. A "Yuukou=" value shorter than six characters makes `Substring` throw, so the expiry stays at the placeholder while the plate and other fields look filled. In the external-reader branch the dates were just reset to 1900-01-01, so a failed or partial scan leaves exactly the value I want to catch.

I will give the placeholder one name, a static readonly `DATE_UNSET`, and use it in `ClearData` and the reader branch instead of the repeated literal. The stored values do not change; they are still 1 January 1900. The name then lets `checkTexts` say what it tests. A comparison against a literal that only matches by coincidence would break quietly if someone changed one reset and not the others.

In `checkTexts`, the plate checks stay first and keep their order. After them, a `syonendo.Value.Date` equal to `DATE_UNSET` returns `ERROR_EMPTY_Date_first`, and then the same test on `yukoukigen` returns `ERROR_EMPTY_Date_valid`. I compare `.Date` so that a time part the picker might carry does not hide the placeholder. Checking the first-registration month before the expiry follows their order in the vehicle box. The doc comments on `checkTexts` and on the enum are updated to list the values now produced.

I considered treating any date before some cutoff as missing, or warning on an expiry already in the past. Both go beyond what the panel's own messages ask for. Both could also reject real data, such as an old car or one whose inspection has lapsed. Equality with the exact placeholder only catches "never set", and that is the case the existing messages describe.

The second half is pointing at the field. A dialog saying "車両番号を入力ください。" does not show which box is meant. The class already has `COLOR_ITEM_E` (DeepPink) next to `COLOR_ITEM`, and every titled wrapper is built with `COLOR_ITEM` as its border colour. So a failed check can paint the wrapper's frame with `COLOR_ITEM_E`, and clearing can set every frame back to `COLOR_ITEM`. `ControlByString` returns the inner control, but the frame belongs to the `ilayout_title_top` wrapper. I therefore add a sibling lookup, `LayoutByString`, that walks `listControl` the same way: compare against `Tag`, last match wins, no match gives null. I leave `ControlByString` as it is.

`ErrorFieldTitle` maps each `Valid_CarInfo` to the title string that tags its field. All three plate errors map to `STRING_K_C_NUMBER`, the two date errors to `STRING_K_C_SYONENDO` and `STRING_K_C_YUKOUKIGEN`, and the remaining empty-field values to their own titles. `OK` falls through to null. `MarkErrorField` first sets every wrapper in `listControl` back to `COLOR_ITEM`, then colours the wrapper for the given title, if there is one. I call `Invalidate` after each colour change because I cannot rely on the layout repainting on its own when `BorderColor` changes. The month picker's wrapper also has a `TitleBorderColor`, which I leave alone, so only the outer frame changes.

In `btnSave_Click`, a failed check marks the field before `ShowErrorText` opens the dialog, so the mark is already visible behind the modal message. A passed check clears all marks. A plate that `find_by_car_number` finds already registered marks the plate field before its existing message. The insert-failure branch gets no mark, because its message only guesses at the cause. `ClearData` ends with `MarkErrorField(null)`, so a reused, hidden form never reopens with an old mark. A mark otherwise stays until the next save attempt or `ClearData`; it does not vanish while the user is typing. I accept that, because wiring change events into each control type would need events of `idatepicker` and the custom boxes that this class does not use today.

First example: plate "ＡＢ１２" and both pickers untouched after `ClearData`. Today the plate is non-empty and matches the regex, `checkTexts` returns `OK`, and the car is inserted with "1900" as both years. With the change, `checkTexts` returns `ERROR_EMPTY_Date_first`. The 初年度登録月 frame turns DeepPink, the dialog says "初年度登録日を入力ください。", and nothing is inserted. If the month is then set to April 2015 and saved again, the result is `ERROR_EMPTY_Date_valid` and the mark moves to 車検満了日.

Second example: an empty plate. The message "車両番号を入力ください。" stays the same as today, and the 車両番号 frame is now marked as well. Entering a valid plate and both dates then passes, clears the mark, and the save continues exactly as before: duplicate lookup on the widened plate, insert, read back, open, hide.

Callers keep what they get. `CheckNumberPlate` is untouched, so the report window's plate check behaves as before. `ClearData` keeps its signature and still resets the same fields, and looping over `listControl` is safe right after construction, which is when the start window and the QR test call it. One thing still has to be checked: a freshly constructed picker probably starts at a date of its own rather than 1900-01-01. A panel used without `ClearData` would then slip past the date check. The start window does call `ClearData`, so in practice the placeholder is probably what a user sees.

A test should pin down that, after `ClearData` and with a valid plate but untouched pickers, the panel reports the first-registration error and does not insert. It should also pin down that setting only the first date moves the result to the expiry error, that both dates set gives `OK`, and that `ClearData` puts every frame back to `COLOR_ITEM` after a mark.

@@ -205,8 +205,15 @@
 		private string strFenmeVikQrCodeCapturedContentFilePath = Data.MapPath("C:\\Gscan\\Setting\\Temp\\QrCaptured.txt");
 
 		/// <summary>
-		/// checkTexts only produces OK, ERROR_EMPTY_CarNumber and ERROR_WRONG_CarNumber, while
-		/// ShowErrorText maps every listed value to its own message text.
+		/// The value both date pickers hold while nothing has been entered. ClearData and the
+		/// external reader path set it, and checkTexts treats it as a date that was never filled.
+		/// </summary>
+		private static readonly DateTime DATE_UNSET = new DateTime(1900, 1, 1);
+
+		/// <summary>
+		/// checkTexts produces OK, ERROR_EMPTY_CarNumber, ERROR_WRONG_CarNumber,
+		/// ERROR_EMPTY_Date_first and ERROR_EMPTY_Date_valid, while ShowErrorText maps every listed
+		/// value to its own message text and ErrorFieldTitle maps it to the field it concerns.
 		/// </summary>
 		private enum Valid_CarInfo
 		{
@@ -242,6 +249,23 @@
 				if (val.Equals(item.Tag))
 				{
 					found = item.ctrlIn;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Same search as ControlByString, but returns the titled wrapper itself, whose frame is
+		/// what MarkErrorField recolours. The last match wins and no match gives null.
+		/// </summary>
+		private ilayout_title_top LayoutByString(string val)
+		{
+			ilayout_title_top found = null;
+			foreach (ilayout_title_top item in listControl)
+			{
+				if (val.Equals(item.Tag))
+				{
+					found = item;
 				}
 			}
 			return found;
@@ -604,10 +628,10 @@
 					shatai.Text = "";
 					sitei.Text = "";
 					ruibetu.Text = "";
-					yukoukigen.Value = new DateTime(1900, 1, 1);
+					yukoukigen.Value = DATE_UNSET;
 					katasiki.Text = "";
 					engine.Text = "";
-					syonendo.Value = new DateTime(1900, 1, 1);
+					syonendo.Value = DATE_UNSET;
 					maker.Text = "";
 					shamei.Text = "";
 
@@ -706,13 +730,13 @@
 		}
 
 		/// <summary>
-		/// Resets every field bound by the constructor, with both dates set to the same fixed value
-		/// that the camera path also uses.
+		/// Resets every field bound by the constructor, with both dates set to DATE_UNSET, the same
+		/// fixed value that the camera path also uses, and removes any error mark.
 		/// </summary>
 		public void ClearData()
 		{
 			number.Text = "";
-			syonendo.Value = new DateTime(1900, 1, 1);
+			syonendo.Value = DATE_UNSET;
 			shatai.Text = "";
 			maker.Text = "";
 			shamei.Text = "";
@@ -720,7 +744,7 @@
 			engine.Text = "";
 			sitei.Text = "";
 			ruibetu.Text = "";
-			yukoukigen.Value = new DateTime(1900, 1, 1);
+			yukoukigen.Value = DATE_UNSET;
 			kname.Text = "";
 			kkana.Text = "";
 			kdenwa.Text = "";
@@ -728,6 +752,8 @@
 			kemail.Text = "";
 			kubing.Text = "";
 			kjusyo.Text = "";
+			// Any field marked by a failed save goes back to the normal frame colour.
+			MarkErrorField(null);
 		}
 
 		/// <summary>
@@ -752,8 +778,9 @@
 		}
 
 		/// <summary>
-		/// Validates only the plate: first that it is not empty, then that it passes the character
-		/// regex. The other fields are not checked here.
+		/// Validates the plate first: that it is not empty, then that it passes the character
+		/// regex. After that both dates must have been moved off DATE_UNSET, the first
+		/// registration month before the inspection expiry. The other fields are not checked here.
 		/// </summary>
 		private Valid_CarInfo checkTexts()
 		{
@@ -770,6 +797,16 @@
 			{
 				return Valid_CarInfo.ERROR_WRONG_CarNumber;
 			}
+			// A date still at the placeholder would be stored with the year "1900", so it is
+			// treated as missing. Only the date part is compared, in case a picker carries a time.
+			if (syonendo.Value.Date == DATE_UNSET)
+			{
+				return Valid_CarInfo.ERROR_EMPTY_Date_first;
+			}
+			if (yukoukigen.Value.Date == DATE_UNSET)
+			{
+				return Valid_CarInfo.ERROR_EMPTY_Date_valid;
+			}
 			return Valid_CarInfo.OK;
 		}
 
@@ -830,17 +867,85 @@
 		}
 
 		/// <summary>
+		/// Gives the title of the field a result concerns, so that the field can be marked on
+		/// screen. OK and any value without a field give null.
+		/// </summary>
+		private string ErrorFieldTitle(Valid_CarInfo valid)
+		{
+			switch (valid)
+			{
+				case Valid_CarInfo.ERROR_EMPTY_CarNumber:
+				case Valid_CarInfo.ERROR_WRONG_CarNumber:
+				case Valid_CarInfo.ERROR_HANKAKU_CarNumber:
+					return STRING_K_C_NUMBER;
+				case Valid_CarInfo.ERROR_EMPTY_Shatai:
+					return STRING_K_C_SHATAI;
+				case Valid_CarInfo.ERROR_EMPTY_Maker:
+					return STRING_K_C_MAKER;
+				case Valid_CarInfo.ERROR_EMPTY_Shamei:
+					return STRING_K_C_SHAMEI;
+				case Valid_CarInfo.ERROR_EMPTY_Katasiki:
+					return STRING_K_C_KATASIKI;
+				case Valid_CarInfo.ERROR_EMPTY_Engine:
+					return STRING_K_C_ENGINE;
+				case Valid_CarInfo.ERROR_EMPTY_Sitei:
+					return STRING_K_C_SITEI;
+				case Valid_CarInfo.ERROR_EMPTY_Ruibetu:
+					return STRING_K_C_RUIBETU;
+				case Valid_CarInfo.ERROR_EMPTY_Date_first:
+					return STRING_K_C_SYONENDO;
+				case Valid_CarInfo.ERROR_EMPTY_Date_valid:
+					return STRING_K_C_YUKOUKIGEN;
+				case Valid_CarInfo.ERROR_EMPTY_Name:
+					return STRING_K_KK_NAME;
+				case Valid_CarInfo.ERROR_EMPTY_Tel:
+					return STRING_K_KK_DENWA;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts every titled field back to the normal frame colour and then, when a title is
+		/// given, draws that field's frame in COLOR_ITEM_E. A null title, or one that matches no
+		/// field, only clears the marks.
+		/// </summary>
+		private void MarkErrorField(string title)
+		{
+			// Every wrapper is built with COLOR_ITEM as its border, so that is the colour to
+			// restore.
+			foreach (ilayout_title_top item in listControl)
+			{
+				item.BorderColor = COLOR_ITEM;
+				item.Invalidate();
+			}
+			if (title == null)
+			{
+				return;
+			}
+			ilayout_title_top layout = LayoutByString(title);
+			if (layout != null)
+			{
+				layout.BorderColor = COLOR_ITEM_E;
+				layout.Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// The order is validate, check for a duplicate, insert, reload, open and hide. Each
-		/// failure shows a message and returns before the form is hidden.
+		/// failure shows a message and returns before the form is hidden. A failed check or a
+		/// duplicate plate also marks the field at fault, and a passed check clears the marks.
 		/// </summary>
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			Valid_CarInfo valid = checkTexts();
 			if (valid != Valid_CarInfo.OK)
 			{
+				// The field is marked before the dialog opens, so the mark shows behind it.
+				MarkErrorField(ErrorFieldTitle(valid));
 				ShowErrorText(valid);
 				return;
 			}
+			MarkErrorField(null);
 
 			fenmevik_car existing;
 			// Every step opens its own kksdb in a using block, so each connection is disposed
@@ -852,6 +957,8 @@
 			}
 			if (existing != null)
 			{
+				// The plate is the field that collides with the stored record.
+				MarkErrorField(STRING_K_C_NUMBER);
 				imessage msg = new imessage("", "車両追加が失敗しました。\r\n「" + existing.number_car + "」は既に登録されてします。)", imessage.iIMessageButtons.OK);
 				msg.ShowDialog();
 				return;
